The maximum beam cope length is computed from any depth it is given. A zero, negative, NaN or infinite depth is simply doubled, and a negative or non-finite factor is multiplied in, so a bad beam record yields a limit that means nothing and still looks like a normal result. Both forms of the calculation should refuse such input with an argument error that names the offending argument, shows its value and says what is accepted, before anything is computed or logged. A factor of zero stays allowed, and valid input keeps its present results.

The equation is tiny: one form returns twice the depth d, the other multiplies that by TimesFactor. Neither looks at its arguments before the arithmetic, and the comment at the top of the file says so openly: a negative or zero d is passed through doubled, with no check. That sentence describes a gap, not a feature, because a beam depth is a physical dimension and only positive finite values describe a real beam.

With present code, a depth of -400 gives -800, and a depth of 0 gives 0. With a factor of 1.5 and a depth of -400 the answer is -1200. These are ordinary doubles, so nothing at this point tells the caller that the input was wrong. Whoever compares an actual cope length with such a limit probably sees a failed check on the cope, and goes looking for a fault in the cope when the fault is in the beam data.

NaN is worse. Doubling NaN gives NaN, and every ordered comparison with NaN is false, so a test of the form "length greater than maximum" does not trigger and the cope seems acceptable. Infinity has a similar effect, since no finite length exceeds it. An unusable depth can therefore turn into a silent pass, and that is the strongest reason to stop it here, where the meaning of d is still known.

I want the failure to be an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence on what is accepted. It is the standard type for this situation, it is catchable as an ArgumentException, and its message already includes the parameter and the value, so I do not have to format the number myself. It does need the System namespace imported at the top.

The other options are weaker. Clamping a bad depth to zero would still return a plausible limit and hide the cause. Returning NaN as a marker leads straight back to the comparison problem. Writing a remark to the equation log would only help when someone reads the log, and the number would still travel on into the design. Refusing the input is the only choice that keeps a meaningless limit from being used.

The depth test has to be written with care. A plain "d <= 0" is false for NaN and would let it through, so I write it as the negation of "d > 0", which catches zero, negatives and NaN together, and add a separate test for infinity. Negative infinity is already caught by the first half. I note the reason for the negation in the comment, because it looks like something a tidy-minded reader would simplify and thereby break.

The factor deserves a slightly different rule. A negative factor turns a good depth into a negative limit: -1 with 400 gives -800 today. NaN and infinity spoil the result just as they do for d. Zero, however, gives a limit of 0, which can be read sensibly as no cope being permitted, and a caller might pass it on purpose. I therefore accept zero for the factor and refuse it for the depth, and the two messages state the two different bounds.

Both rules go into small private helpers, since the depth rule is needed by both forms and should not drift apart between them. The form with a factor checks the factor first and then d, following the parameter order, so when both are bad the factor is the one reported. The checks come ahead of the arithmetic, and since logging follows the computation, a refused call leaves no equation line with a nonsensical value behind.

For good input nothing moves. A depth of 400 still gives 800, and 1.5 with 400 still gives 1200, because the two formulas are untouched. What does change is that callers passing a bad value now get an exception where they used to get a number. It still has to be checked whether any caller uses a depth of zero to stand for a beam that has not been defined yet; such a caller probably ought to skip this equation anyway.

The documentation has to follow. The file comment would become false in its last sentence and imprecise about the order of steps, so both are reworded. The class summary gains the accepted ranges, and each public form documents the exception. I also describe the TimesFactor parameter, which has a rule of its own now, and keep the Italian used in those method comments.

A test should pin the two valid results above, then assert for 0, -400, NaN and both infinities that each form throws with "d" as the parameter name. For the factor it should assert that -1, NaN and infinity throw with "TimesFactor", and that 0 with 400 returns 0. One limit remains: a finite but absurd depth such as 1e308 still overflows to infinity when doubled. I leave that alone, because no real beam comes anywhere near it and a check on the result would only add noise.

@@ -1,9 +1,11 @@
 /*
  * Computes a maximum cope length equal to twice the depth d, optionally multiplied by TimesFactor,
- * and logs it. Example: d = 400 gives 800, and a factor of 1.5 gives 1200. Each overload computes
- * first and logs second, and the one without a factor passes 1 so MustApplyTimesFactor can choose
- * the template. A negative or zero d is passed through doubled, with no check.
+ * and logs it. Example: d = 400 gives 800, and a factor of 1.5 gives 1200. Each overload checks its
+ * arguments first, then computes, then logs, and the one without a factor passes 1 so
+ * MustApplyTimesFactor can choose the template. A d that is zero, negative, NaN or infinite is
+ * refused with an ArgumentOutOfRangeException, and so is a factor that is negative, NaN or infinite.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,10 +15,41 @@
 
     /// <summary>
     /// Equation MaxBeamCopeLength.
+    /// The depth d must be finite and greater than zero; TimesFactor must be finite and not negative.
     /// </summary>
     public class EqMaxBeamCopeLength : EqEquation
     {
         #region Private methods
+        /// <summary>
+        /// Rejects a depth that cannot belong to a real beam. The comparison is negated on purpose:
+        /// NaN fails every comparison, so "d &lt;= 0" would let it through.
+        /// </summary>
+        private static void CheckBeamDepth(double d)
+        {
+            if (!(d > 0) || double.IsInfinity(d))
+                throw new ArgumentOutOfRangeException
+                (
+                    "d",
+                    d,
+                    "The maximum beam cope length needs a beam depth that is finite and greater than zero."
+                );
+        }
+
+        /// <summary>
+        /// Rejects a factor that would make the maximum length negative or not finite. Zero is
+        /// accepted and gives a maximum length of zero. The negation catches NaN here as well.
+        /// </summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (!(TimesFactor >= 0) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException
+                (
+                    "TimesFactor",
+                    TimesFactor,
+                    "The maximum beam cope length needs a factor that is finite and not negative."
+                );
+        }
+
         /// <summary>
         /// The symbol is the one for maximum beam cope length. Both d and the result are formatted
         /// as lengths, so the log shows units on each side.
@@ -65,8 +98,16 @@
         /// </summary>
         /// <param name="d">d.</param>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
+        /// <param name="TimesFactor">Fattore moltiplicativo, finito e non negativo.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se TimesFactor è negativo o non finito, oppure se d non è finito e maggiore di zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double d)
         {
+            //Verifica gli argomenti
+            CheckTimesFactor(TimesFactor);
+            CheckBeamDepth(d);
+
             //Calcola
             double result = TimesFactor * (2 * d);
 
@@ -83,8 +124,14 @@
         /// </summary>
         /// <param name="d">d.</param>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se d non è finito e maggiore di zero.
+        /// </exception>
         public static double Calc(double d)
         {
+            //Verifica gli argomenti
+            CheckBeamDepth(d);
+
             //Calcola
             double result = 2 * d;
 
